The list of custom logic inputs says nothing in code about which accessory provides each input. That is found only in the member names, descriptions and comments, so a screen cannot offer just the inputs of the accessories actually fitted, or show an input's accessory and number, without parsing text or repeating numeric ranges. We want to ask for the accessory and number of any input, list the inputs of one accessory, and get the choices valid for a set of fitted accessories, including "no signal". Unknown values must be tolerated, and existing input values and descriptions must not change.

InputId is a flat enum. A member such as _10K1_I111 carries a number, 0xAA04, and a description text, and nothing else. A reader sees at once that it belongs to 10K1, but a program sees only a number and a string. Anything that wants to group or filter inputs by accessory has to take the member name or the description apart, or keep its own copy of the ranges.

The need is practical, because the summary says these are the signals available for custom logic. A breaker with only a 4K has no use for the 10K inputs, yet the enum as it stands can only be offered whole. The load status signal model also holds an InputId as a plain int, so some code starts from a raw number and probably wants to turn it into something it can show.

The values have a structure worth using. The low byte is a single bit and the high byte acts as a byte number: _4K_I04 is 0xA808 and _2K2_I22 is 0xAD20. My first thought is to shift the value right by eight and map the high byte to an accessory. That works for the 4K and fails for the 10K.

Two members show why. _10K1_I111 is 0xAA04, and the next accessory, 10K2, starts at 0xAA08. Both give 0xAA after the shift although they sit on different accessories. The same happens at the other end of 10K2: _10K2_I211 is 0xAB20 and 10K3 starts at 0xAB40. The 2K has the problem as well, since 2K1 ends at 0xAD02 and 2K2 ends at 0xAD20, in the same byte. The high byte alone is not a safe key.

Parsing the description is the other shortcut the enum suggests, because "10K3 I310" starts with the accessory. I reject it because descriptions are display text, and the None member already takes its text from a resource, so the others could follow one day. Logic that breaks when a label is reworded is worse than a small table. Marking every member with an attribute would work too, but it repeats the same fact dozens of times and needs reflection to read back.

So I keep one table with a first and a last input per accessory, written in terms of the enum members and not as bare numbers. A value belongs to an accessory when it lies between those two, ends included. Within each accessory the values rise in the order of the input numbers, and no accessory's range overlaps another's, so seven entries are enough. The accessories get their own small enum, InputAccessory, with a None member that uses the same resource description as InputId.None.

A range check alone is too generous. 0xA803 lies between the first and last 4K inputs but has two bits set and names no input. GetAccessory therefore asks Enum.IsDefined first and returns InputAccessory.None for anything the enum does not list. 0xAD04, in the gap between 2K1 and 2K2, gives None as well. I prefer this to an exception, because a raw number read from elsewhere can hold a value this enum does not know, and a screen that merely wants to label it should not fail.

Taking _10K1_I111 through both states: today its number and the text "10K1 I111" are all there is. With the table, 0xAA04 is the last value of the 10K1 entry, so GetAccessory gives InputAccessory._10K1 and GetInputNumber gives 11. The next value, 0xAA08, is the first of the 10K2 entry, so it gives _10K2 and 1, even though it shares a byte with its neighbour.

GetInputNumber is the position of the input among those of its accessory, counted from one, and zero when there is no accessory. I take it from the list GetInputs returns, so there is no second rule to keep right. That list comes from Enum.GetValues, which sorts by value, and within one accessory that is also the input order. Asked for InputAccessory.None, GetInputs returns InputId.None alone, which follows from the same filter and which I state in its comment.

The method a selection list needs is GetSelectableInputs, which takes the fitted accessories and returns InputId.None followed by their inputs. Order matters here. Sorting everything by value would put the 10K inputs, from 0xA901, ahead of the 2K inputs, from 0xAD01, while the enum declares the 2K first. Walking the table keeps the declared order. I put the fitted accessories in a HashSet, so duplicates and the caller's own order have no effect, and with nothing fitted the result is just InputId.None.

One asymmetry deserves care. 10K1 and 10K2 each cover eleven inputs, but 10K3 stops at ten, with 0xAC80 as its last value. The following bit would be 0xAD01, which is already the first input of 2K1. I therefore do not assume a common count for the 10K, and first and last members express that without a special case.

The existing members stay as they are. Their numbers probably go to the device or into saved configurations, so I neither renumber them nor add marker members for the ends of a range. Such aliases would also turn up when somebody enumerates the enum and would show as duplicate choices. The accessory information belongs beside InputId, not inside it.

What does need to change in the enum is its documentation. Lookup now relies on the values of one accessory forming an unbroken run, and someone adding an input has to know that. A remark on the enum states how a value is built and that the table must follow any input added at the start or end of an accessory, and a short heading ahead of each accessory gives its range and points out the shared bytes.

A test should pin down that every member except None has an accessory and that its description begins with that accessory's description, which catches any table entry with a wrong end. It should check the seven counts, 4, 2, 2, 2, 11, 11 and 10, and the boundary pair 0xAA04 and 0xAA08. It should also cover 0xA803, 0xAD04 and zero giving no accessory and number zero, and a selection for 10K1 and 4K that starts with None and puts the 4K inputs first whichever way the two are passed.

@@ -1,11 +1,20 @@
 using EkipConnect.DataAnnotation.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace EkipConnect.Models.Breakers.Signalling
 {
     /// <summary>
     /// List of the available input signal for custom logic.
     /// </summary>
+    /// <remarks>
+    /// The high byte of a value is a byte number, the low byte is the single bit of the input in it.
+    /// The values of one accessory rise with the input number and are not mixed with those of another;
+    /// <see cref="InputIdExtensions"/> relies on this. When an input is added at the start or at the end
+    /// of an accessory, the table in that class must be updated too.
+    /// </remarks>
     public enum InputId
     {
         /// <summary>
@@ -14,6 +23,8 @@
         [DescriptionResource("None", "Resources")]
         None = 0x00,
 
+        // 4K: four inputs, from 0xA801 to 0xA808.
+
         /// <summary>
         /// Input 1 of accessory 4K.
         /// </summary>
@@ -38,6 +49,8 @@
         [Description("4K I4")]
         _4K_I04 = 0xA808,
 
+        // 2K1: two inputs, 0xAD01 and 0xAD02.
+
         /// <summary>
         /// Input 1.1 of accessory 2K.
         /// </summary>
@@ -50,6 +63,9 @@
         [Description("2K1 I12")]
         _2K1_I12 = 0xAD02,
 
+        // 2K2: two inputs, 0xAD10 and 0xAD20.
+        // Same byte as 2K1; the bits 0x04 and 0x08 in between belong to no input.
+
         /// <summary>
         /// Input 2.1 of accessory 2K.
         /// </summary>
@@ -62,6 +78,8 @@
         [Description("2K2 I22")]
         _2K2_I22 = 0xAD20,
 
+        // 2K3: two inputs, 0xAE01 and 0xAE02.
+
         /// <summary>
         /// Input 3.1 of accessory 2K.
         /// </summary>
@@ -74,6 +92,8 @@
         [Description("2K3 I32")]
         _2K3_I32 = 0xAE02,
 
+        // 10K1: eleven inputs, from 0xA901 to 0xAA04.
+
         /// <summary>
         /// Input 1.1 of accessory 10K.
         /// </summary>
@@ -140,6 +160,9 @@
         [Description("10K1 I111")]
         _10K1_I111 = 0xAA04,
 
+        // 10K2: eleven inputs, from 0xAA08 to 0xAB20.
+        // Byte 0xAA is shared with 10K1, so the byte alone does not identify the accessory.
+
         /// <summary>
         /// Input 2.1 of accessory 10K.
         /// </summary>
@@ -205,6 +228,9 @@
         /// </summary>
         [Description("10K2 I211")]
         _10K2_I211 = 0xAB20,
+
+        // 10K3: ten inputs, from 0xAB40 to 0xAC80.
+        // Byte 0xAB is shared with 10K2; the bit after the last one is already 2K1.
 
         /// <summary>
         /// Input 3.1 of accessory 10K.
@@ -266,4 +292,144 @@
         [Description("10K3 I310")]
         _10K3_I310 = 0xAC80,
     }
+
+    /// <summary>
+    /// List of the accessories that provide the signals of <see cref="InputId"/>.
+    /// </summary>
+    public enum InputAccessory
+    {
+        /// <summary>
+        /// No accessory.
+        /// </summary>
+        [DescriptionResource("None", "Resources")]
+        None,
+
+        /// <summary>
+        /// Accessory 4K, inputs 1 to 4.
+        /// </summary>
+        [Description("4K")]
+        _4K,
+
+        /// <summary>
+        /// Accessory 2K, inputs 1.1 and 1.2.
+        /// </summary>
+        [Description("2K1")]
+        _2K1,
+
+        /// <summary>
+        /// Accessory 2K, inputs 2.1 and 2.2.
+        /// </summary>
+        [Description("2K2")]
+        _2K2,
+
+        /// <summary>
+        /// Accessory 2K, inputs 3.1 and 3.2.
+        /// </summary>
+        [Description("2K3")]
+        _2K3,
+
+        /// <summary>
+        /// Accessory 10K, inputs 1.1 to 1.11.
+        /// </summary>
+        [Description("10K1")]
+        _10K1,
+
+        /// <summary>
+        /// Accessory 10K, inputs 2.1 to 2.11.
+        /// </summary>
+        [Description("10K2")]
+        _10K2,
+
+        /// <summary>
+        /// Accessory 10K, inputs 3.1 to 3.10.
+        /// </summary>
+        [Description("10K3")]
+        _10K3,
+    }
+
+    /// <summary>
+    /// Relates the input signals to the accessories that provide them.
+    /// </summary>
+    public static class InputIdExtensions
+    {
+        // First and last input of each accessory, in the order in which they are offered.
+        private static readonly InputRange[] Ranges =
+        {
+            new InputRange(InputAccessory._4K, InputId._4K_I01, InputId._4K_I04),
+            new InputRange(InputAccessory._2K1, InputId._2K1_I11, InputId._2K1_I12),
+            new InputRange(InputAccessory._2K2, InputId._2K2_I21, InputId._2K2_I22),
+            new InputRange(InputAccessory._2K3, InputId._2K3_I31, InputId._2K3_I32),
+            new InputRange(InputAccessory._10K1, InputId._10K1_I11, InputId._10K1_I111),
+            new InputRange(InputAccessory._10K2, InputId._10K2_I21, InputId._10K2_I211),
+            new InputRange(InputAccessory._10K3, InputId._10K3_I31, InputId._10K3_I310),
+        };
+
+        /// <summary>
+        /// Gets the accessory that provides the input, or <see cref="InputAccessory.None"/>
+        /// for <see cref="InputId.None"/> and for values that are not in the list.
+        /// </summary>
+        public static InputAccessory GetAccessory(this InputId input)
+        {
+            if (!Enum.IsDefined(typeof(InputId), input))
+                return InputAccessory.None;
+
+            var range = Ranges.FirstOrDefault(r => r.First <= input && input <= r.Last);
+            return range == null ? InputAccessory.None : range.Accessory;
+        }
+
+        /// <summary>
+        /// Gets the number of the input on its accessory, starting from 1, or 0 if it has no accessory.
+        /// </summary>
+        public static int GetInputNumber(this InputId input)
+        {
+            var accessory = input.GetAccessory();
+            if (accessory == InputAccessory.None)
+                return 0;
+
+            return Array.IndexOf(accessory.GetInputs(), input) + 1;
+        }
+
+        /// <summary>
+        /// Gets the inputs of the accessory, ordered by input number.
+        /// For <see cref="InputAccessory.None"/> this is <see cref="InputId.None"/> alone.
+        /// </summary>
+        public static InputId[] GetInputs(this InputAccessory accessory)
+        {
+            return Enum.GetValues(typeof(InputId))
+                .Cast<InputId>()
+                .Where(input => input.GetAccessory() == accessory)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the inputs that can be selected when the given accessories are fitted:
+        /// <see cref="InputId.None"/> followed by the inputs of each accessory.
+        /// </summary>
+        public static IList<InputId> GetSelectableInputs(this IEnumerable<InputAccessory> accessories)
+        {
+            var fitted = new HashSet<InputAccessory>(accessories);
+            var inputs = new List<InputId> { InputId.None };
+
+            foreach (var range in Ranges.Where(r => fitted.Contains(r.Accessory)))
+                inputs.AddRange(range.Accessory.GetInputs());
+
+            return inputs;
+        }
+
+        private sealed class InputRange
+        {
+            public InputRange(InputAccessory accessory, InputId first, InputId last)
+            {
+                Accessory = accessory;
+                First = first;
+                Last = last;
+            }
+
+            public InputAccessory Accessory { get; }
+
+            public InputId First { get; }
+
+            public InputId Last { get; }
+        }
+    }
 }
